The world map ferry only behaves when it is set up once and faded once. If Setup hides the ferry, a later Setup that wants it shown leaves it hidden. Repeated Setup calls pile up frame loops. Fades always start from fully transparent or fully opaque, so interrupting one makes the ferry jump, and both fades then fight over its opacity. Hovering also lights up a ferry that is still invisible. Setup should be safely repeatable, a new fade should take over from the current opacity, and the highlight should never be more visible than the ferry.

Setup, the two fades and the hover handlers all touch the same two sprites, yet none of them takes account of what another has left behind. That works for one sequence: Setup once, FadeIn once, perhaps FadeOut at the end. Anything else leaves visible leftovers, so I treat this as one problem of shared state and not as several small defects.

The first gap is in Setup itself. When the runtime data does not ask for the ferry, or there is no position to choose, it calls SetActive(false). The successful branch sets colours, position and scale but never calls SetActive(true). So if the flag is false on one call and true on the next, the second call prepares an object that stays inactive, unless some caller reactivates it first, which would still have to be checked. Activating it in the branch that shows it makes Setup mean what it says either way, and should be harmless for a ferry that is already active.

The second gap is the looping tween. Setup starts a ValueTo from 0 to 1 with a pingPong loop type and a time of 0.8, and such a loop has no end of its own. Nothing in Setup stops an earlier one. Value tweens on one object probably do not displace each other in iTween, so a second Setup leaves two loops with different phases choosing frames for the same sprite, and the animation would flicker between them.

The fades have a similar weakness. FadeIn passes 0 and 1 to _Fade, and FadeOut passes 1 and 0, whatever the sprite looks like at that moment. Suppose a fade-in has brought the alpha to 0.4 when FadeOut arrives. Today the new tween begins at 1, so the ferry flashes to full opacity, while the old tween keeps writing values that climb towards 1. The result in each frame depends on which tween updates last. With the new lines the second fade starts at 0.4 and runs to 0, and the older one writes nothing more.

The same change settles fades that have nothing left to do. FadeIn on a ferry at alpha 1 currently drops it to 0 and brings it back; afterwards it goes from 1 to 1 and nothing moves. FadeOut straight after Setup currently flashes the ferry to 1 before hiding it; afterwards it stays at 0. The ordinary case is unchanged, because Setup leaves alpha at 0 and a following FadeIn still runs from 0 to 1. I keep the given duration as the full length of every fade, even a partial one, so a caller that waits for that time still waits long enough.

I read the starting value from sprite.color.a and do not keep a separate opacity field. A field would start at some default and could disagree with the sprite, for example if FadeOut is called before any Setup on a sprite saved as opaque. The colour is what is drawn, so it is the one value that cannot drift.

For replacing tweens there are two tools, and I want a different one for each kind. The frame loop never ends, so it has to be stopped for real: I give it a name and use iTween.StopByName. Calling iTween.Stop on the whole object would be shorter, but the Button base class may run tweens of its own there, and this class has no business killing those.

For fades I prefer a counter. Each fade takes the next fadeId and its callback returns early once the number has moved on. Stopping by name alone is not quite enough here, because a destroyed component probably lives until the end of the frame and could still deliver one late value. After Setup has set alpha to 0 that late value would stay on screen, since no newer fade is there to correct it. With the counter a late callback is harmless, and an outdated fade simply runs out its duration. A late update from the old frame loop only picks a frame that the new loop soon replaces.

The highlight needs to follow the same opacity. Hover currently enables its renderer unconditionally, so between Setup and FadeIn, with the ferry at alpha 0, the pointer makes a highlight appear around nothing. Likewise, _Fade only changes the sprite, so a hovered highlight keeps its own colour while the ferry beneath it fades away. I route all alpha writes through _SetAlpha, which sets both sprites, keeping the highlight's red, green and blue as they are in case it is tinted.

Hover and Leave then only record whether a highlight is wanted, and _RefreshHighlight enables the renderer when it is wanted and the alpha is above 0. Remembering the wish matters: if the pointer arrives at alpha 0 and stays there, the highlight comes up together with the ferry during the fade-in and does not need a second hover. The calls to base.Hover and base.Leave stay, so whatever the base class does with the pointer is unaffected. Setup clears the wish, which matches the way it switches the highlight off today.

One assumption about the highlight deserves a look in the scene. Its alpha now ends at 1 after a complete fade-in, whereas until now it kept whatever alpha it was saved with. It is probably saved opaque, in which case nothing changes once the ferry is fully visible. If it were deliberately translucent, the fade would need to be multiplied by that saved value instead.

Order inside Setup matters a little. Activation comes before the tweens are stopped and the new loop is started, because a tween added to an inactive object probably does not initialise, and therefore does not know its name, until the object wakes. Both hiding paths go through _Hide, which stops the loop and outdates the fades before deactivating, so nothing resumes when the ferry comes back. A fade requested while the ferry is hidden is likewise outdated by the next successful Setup.

A test should pin down the sequences and not only the end states. Setup with the flag false and then true should leave the object active at alpha 0. Two Setups in a row should leave one frame loop after the frame ends. FadeOut at 0.4 should never produce a value above 0.4, and a fade interrupted by Setup should leave alpha at 0. Hovering at alpha 0 should keep the highlight renderer off, a following FadeIn should turn it on, and Leave in the middle of a fade should turn it off and keep it off.

@@ -2,7 +2,9 @@
  * Shows an optional animated ferry on the world map. Setup hides it unless runtime data asks for
  * it, then picks a random position whose scale grows with the distance of y from 300. It loops
  * through sprite frames in day or night variants. Fades, hover highlighting, the click sound and
- * the localized message are separate calls.
+ * the localized message are separate calls. Setup may be called again at any time: it drops the
+ * frame loop and fades of the previous call. A new fade replaces the running one and starts from
+ * the current opacity, which the highlight shares.
  */
 using UnityEngine;
 
@@ -16,10 +18,18 @@
 	public AudioClip clickSound;
 	public int maxMessageId;
 
+	// Names the endless frame loop, so that it can be stopped without touching other tweens.
+	private const string ANIMATION_TWEEN = "ferryAnimation";
+
+	// Number of the latest fade. Callbacks of fades with an older number do nothing.
+	private int fadeId = 0;
+	// True from Hover until Leave, even while the ferry is invisible.
+	private bool highlightWanted = false;
+
 	public void Setup()
 	{
 		if(!Game.runtimeData.shouldShowFerryInWorldMap) {
-			this.SetActive(false);
+			this._Hide();
 			return;
 		}
 
@@ -31,9 +41,13 @@
 			// that gives 0.9, and for y = 300 it gives 0.7.
 			positionAndScales[randPos].z = (0.2f) / 450 * (
 				Mathf.Abs(positionAndScales[randPos].y) - 300) + 0.7f;
+			// An earlier Setup may have hidden the ferry or left its tweens running. Activate
+			// first, so that tweens added while it was hidden are initialised and can be stopped.
+			this.SetActive(true);
+			this._StopTweens();
 			// The sprite starts transparent and needs FadeIn to appear.
-			this.sprite.color = new Color(1f, 1f, 1f, 0);
-			this.highLightSprite.GetComponent<Renderer>().enabled = false;
+			this.highlightWanted = false;
+			this._SetAlpha(0f);
 			transform.localPosition = 
 				new Vector3(this.positionAndScales[randPos].x, this.positionAndScales[randPos].y, this.z);
 			this.sprite.scale = 
@@ -41,6 +55,7 @@
 			this.highLightSprite.scale = this.sprite.scale;
 
 			iTween.ValueTo(this.gameObject, iTween.Hash(
+				"name", ANIMATION_TWEEN,
 				"from", 0f,
 				"to", 1f,
 				"looptype", iTween.LoopType.pingPong,
@@ -75,28 +90,59 @@
 			));
 		}
 		else {
-			this.SetActive(false);
+			this._Hide();
 		}
 	}
 
 	public void FadeIn(float duration) {
-		this._Fade(0f, 1f, duration);
+		this._Fade(1f, duration);
 	}
 	
 	public void FadeOut(float duration) {
-		this._Fade(1f, 0f, duration);
+		this._Fade(0f, duration);
 	}
 	
-	private void _Fade(float fromAlpha, float toAlpha, float duration) {
+	// Fades from the current opacity, and always takes the full duration.
+	private void _Fade(float toAlpha, float duration) {
+		this.fadeId++;
+		int id = this.fadeId;
 		iTween.ValueTo(this.gameObject, iTween.Hash(
-			"from", fromAlpha,
+			"from", this.sprite.color.a,
 			"to", toAlpha,
 			"time", duration,
 			"onupdate", (System.Action<object>)((newVal) => {
-				float alpha = (float)newVal;
-				this.sprite.color = new Color(1f, 1f, 1f, alpha);
+				// A newer fade or another Setup has taken over.
+				if (id != this.fadeId) {
+					return;
+				}
+				this._SetAlpha((float)newVal);
 			})
 		));
+	}
+
+	private void _SetAlpha(float alpha) {
+		this.sprite.color = new Color(1f, 1f, 1f, alpha);
+		// The highlight keeps its own tint and only follows the opacity.
+		Color highLightColor = this.highLightSprite.color;
+		highLightColor.a = alpha;
+		this.highLightSprite.color = highLightColor;
+		this._RefreshHighlight();
+	}
+
+	private void _RefreshHighlight() {
+		this.highLightSprite.GetComponent<Renderer>().enabled =
+			this.highlightWanted && this.sprite.color.a > 0f;
+	}
+
+	private void _StopTweens() {
+		iTween.StopByName(this.gameObject, ANIMATION_TWEEN);
+		// Outdates every fade that is still running.
+		this.fadeId++;
+	}
+
+	private void _Hide() {
+		this._StopTweens();
+		this.SetActive(false);
 	}
 
 	public string GetMessage() {
@@ -104,12 +150,14 @@
 	}
 
 	public override void Hover() {
-		this.highLightSprite.GetComponent<Renderer>().enabled = true;
+		this.highlightWanted = true;
+		this._RefreshHighlight();
 		base.Hover();
 	}
 	
 	public override void Leave() {
-		this.highLightSprite.GetComponent<Renderer>().enabled = false;
+		this.highlightWanted = false;
+		this._RefreshHighlight();
 		base.Leave();
 	}
 
